When a year has no orders in the summary currency but does have orders paid in another currency, the paid-money tile just says "none". Only the tooltip mentions the orders that were left out, so the tile reads as if nothing was paid. In that case the tile itself should state how many orders were left out. Tiles for years with nothing left out, and all tooltips, should stay as they are.

When the served OrderCount is zero, Build returns a tile whose value is the PaidSummaryNone text, whose Detail is null and whose tooltip is the joined notes. One of those notes covers ExcludedOtherCurrencyOrders, the orders that are left out of the totals because they use another currency. So the one fact that explains an otherwise surprising "none" sits behind a hover, while the detail slot of the same tile is empty. Someone who paid only in another currency sees a flat statement that nothing was paid.

The detail slot is the natural home for that fact. The served count and its localized sentence, PaidSummaryOtherCurrency, are already used for the tooltip, so I need no new text and no arithmetic on the server's numbers. Changing the value itself would be worse: "none" is still correct for the summary currency, and the response gives me a count of excluded orders here, not an amount I could show instead. I also leave tiles with orders alone, because their detail already carries the refunded and net amounts, and a second sentence would crowd a small tile.

The wording and the above-zero condition should live in one place, otherwise the detail and the tooltip could drift apart. I move them into a small private helper that returns the formatted sentence, or null when nothing was left out. The "none" branch passes that result straight to Detail, and the tooltip builder adds it only when it is not null, at the same position as now. The tooltip therefore repeats the sentence on a "none" tile. I accept that, since the tooltip remains the full list of notes and nobody who relies on it loses anything.

Take OrderCount 0 with ExcludedOtherCurrencyOrders 2. Today Detail is null and the sentence formatted with 2 appears only in the tooltip; afterwards Detail is that same sentence and the tooltip is unchanged. With OrderCount 0 and ExcludedOtherCurrencyOrders 0, the helper returns null, so Detail stays null exactly as today. The scope plays no part in the new detail, so an own-scope summary gets the sentence too, with its self note still only in the tooltip. Failed stays false in this branch, which matters because the subscription page shows its retry button from that flag.

The signature of Build and the shape of the tile do not change, so the page compiles as it stands. It probably already renders Detail for tiles with amounts, but it is worth checking that the sentence fits that space. Tests should pin down both zero-order cases above, including that the detail equals the tooltip line when no other note applies, and one case with orders and a positive excluded count, where the detail must still be the refunded and net text.

@@ -91,12 +91,15 @@
         var notes = NoteFor(data, selfScoped, text, culture);
 
         // With no orders, the tile shows a "none" text instead of formatted zero amounts, and no
-        // refund or net detail.
+        // refund or net detail. Orders left out for another currency are counted in the detail
+        // instead, so that "none" does not read as if nothing had been paid at all.
         if (data.OrderCount == 0)
         {
             return new PaidSummaryTile(
                 true, label, text(LocalizationKeys.ClaimArea.PaidSummaryNone),
-                Detail: null, ToolTip: notes, Failed: false);
+                Detail: OtherCurrencyNote(data, text, culture),
+                ToolTip: notes,
+                Failed: false);
         }
 
         var currency = data.Currency;
@@ -137,11 +140,11 @@
                 data.FullyRefundedOrders, data.PartiallyRefundedOrders));
         }
 
-        // Orders in another currency are left out of the totals and only counted here.
-        if (data.ExcludedOtherCurrencyOrders > 0)
+        // The tooltip keeps this line even when the "none" tile already shows it as its detail.
+        var otherCurrency = OtherCurrencyNote(data, text, culture);
+        if (otherCurrency != null)
         {
-            notes.Add(string.Format(culture, text(LocalizationKeys.ClaimArea.PaidSummaryOtherCurrency),
-                data.ExcludedOtherCurrencyOrders));
+            notes.Add(otherCurrency);
         }
 
         if (selfScoped)
@@ -153,4 +156,19 @@
         // has no tooltip.
         return notes.Count != 0 ? string.Join(Environment.NewLine, notes) : null;
     }
+
+    /// <summary>
+    ///     The line counting the orders left out of the totals for another currency;
+    ///     <see langword="null" /> when none was left out.
+    /// </summary>
+    private static string? OtherCurrencyNote(
+        AccountPaymentSummaryResponse data,
+        Func<string, string> text,
+        CultureInfo culture)
+    {
+        return data.ExcludedOtherCurrencyOrders > 0
+            ? string.Format(culture, text(LocalizationKeys.ClaimArea.PaidSummaryOtherCurrency),
+                data.ExcludedOtherCurrencyOrders)
+            : null;
+    }
 }
